Make the segmented control show the right segments however its properties are set. Today the displayed list and the enabled state follow Items, SelectedItem and IsReadonly only when the C# property setters run. A binding or style that writes the dependency property directly leaves a control marked read-only still enabled and showing every segment. A read-only control with no selection also lists one null entry, when it should list nothing. Any real change of these three properties should take effect, whatever its source. Assigning a value that is already set need not announce anything.

The control exposes Items, SelectedItem and IsReadonly as dependency properties, but everything that follows from a change sits in the CLR setters. Each setter calls SetValue and then raises PropertyChanged for ItemsSource, the SelectedItem setter only while IsReadonly is true, and the IsReadonly setter also switches the inner control's IsEnabled. The wrapper therefore only works when someone goes through the C# property.

That is not how dependency properties are always written. A classic Binding, a style setter or an animation can store the value through the property system without touching the CLR wrapper, and code can call SetValue with the public IsReadonlyProperty field. The registrations pass only a default value to PropertyMetadata, so nothing in the class hears about those writes. The comment above the registrations even advertises animation, styling and binding, which are exactly the routes that miss the side effects.

Take a control with three entries in Items, the second one selected, and a style that sets IsReadonly to true. Under the present lines GetValue returns true afterwards, so ItemsSource would return a one-item list if anyone asked. No PropertyChanged is raised, though, so a listener that already read the three-item collection keeps it. IsEnabled on the inner control is not touched either, so it stays true, and the user can still pick another segment in a control that is meant to be read-only.

With the new lines the same write reaches OnIsReadonlyChanged through the metadata. It raises PropertyChanged for ItemsSource, a listener re-reads it and gets a collection holding only the second entry, and then IsEnabled becomes false. Setting IsReadonly back to false takes the same path in reverse: ItemsSource is Items again and the inner control is enabled.

The fix is to move the side effects to property-changed callbacks in the metadata, since the property system invokes those for a changed effective value regardless of who wrote it. The setters then shrink to plain SetValue calls. I don't want to keep the notifications in the setters as well, because an ordinary assignment from code would then announce ItemsSource twice, and in read-only mode each announcement makes a listener build a fresh collection.

Another option is to call RegisterPropertyChangedCallback in the constructor for each property. That would also see every route, but it scatters the behaviour between the constructor and the registrations and adds per-instance subscriptions. The metadata callback is the standard place, and the second argument of PropertyMetadata is all it takes. The callbacks have to be static, so each one casts the DependencyObject to the control and works on that instance.

There is a second gap in ItemsSource itself. In read-only mode it always wraps SelectedItem in a new collection, even when SelectedItem is null, which is its registered default. With IsReadonly true and nothing selected, the present expression yields a collection with Count 1 whose only element is null. The inner control is asked to show a segment for an item that doesn't exist.

This case matters more once bindings take effect. If IsReadonly is bound and resolves before SelectedItem, the control passes through exactly that state, and now it announces it. I therefore build the read-only list in a small helper that adds SelectedItem only when there is one. The same state then gives Count 0, and when the selection arrives, OnSelectedItemChanged announces ItemsSource again and the list holds that one item. The collection is still rebuilt on every read, as before.

The conditions in the callbacks stay as they are in the setters. Items announces ItemsSource on every change, SelectedItem only while IsReadonly is true, and IsReadonly always announces and then updates IsEnabled. Outside read-only mode a selection change does not alter what ItemsSource returns, so announcing it would only make the inner control reload its items for nothing. By the time a callback runs, the getters already return the new value, so reading IsReadonly there is correct.

One behaviour does change for callers. The IsReadonly setter deliberately announces ItemsSource whether or not the value changed, and the other two setters do the same under their own conditions. A metadata callback runs only on a change, so assigning true to an already read-only control raises nothing. I accept that: ItemsSource would hold the same content, and changes inside the Items collection are reported by ObservableCollection itself. It is still worth stating, because a handler that counts events would notice.

Timing moves slightly too. The announcement now happens inside SetValue instead of after it returns, so it may reach listeners before other observers of the same dependency property. If the markup binds the inner control's selection two-way to SelectedItem, replacing the list while a new selection is on its way could make the inner control write back its own selection. The present code probably has a similar exchange in a different order, but the read-only selection change has to be checked in the running control.

OnIsReadonlyChanged also uses the inner SfSegmentedControl field, which has to exist when the callback runs. Attributes, bindings and styles that a consumer applies to the control come after its constructor, where InitializeComponent presumably creates that field. Only a read-only value set on the root of the control's own markup could come earlier, and that would be an odd thing to write. The present setter relies on the same field, so I add no special handling.

The public surface stays put. Property names, types and defaults are unchanged, the getters are untouched, and the registrations keep their null and false defaults. The view model that fills its status list with ValmedorSfSegmentedModel entries and casts a selected Id back to a job status needs nothing new. The summary comment at the top does have to change, since it credits the setters with work they will no longer do and doesn't mention the empty read-only list.

A test should write through SetValue with the public property fields, because that is the route that fails today. Setting IsReadonlyProperty to true should raise PropertyChanged once with the name ItemsSource and leave the inner control disabled, and setting it to false should enable it again. Changing SelectedItemProperty should raise the event once while read-only and not at all otherwise. Assigning through the CLR property should give the same single event, and repeating the same value should give none. A read-only control should yield zero entries with a null selection and one entry once an item is selected. These tests need a UI thread, because the control cannot be created without one.

@@ -2,9 +2,10 @@
  * Wraps a Syncfusion segmented control in a user control that exposes Items, SelectedItem,
  * FontIconFontFamily and IsReadonly as dependency properties. What it shows comes from
  * ItemsSource. ItemsSource is either the full Items collection or, while read-only, a one-item
- * collection holding just the selected item. Setters that change what ItemsSource should return
- * raise PropertyChanged for it. The read-only setter also disables the inner control. A separate
- * bindable model holds an id, name, glyph text and glyph brush.
+ * collection holding just the selected item (empty without a selection). Property-changed
+ * callbacks raise PropertyChanged for ItemsSource and disable the inner control while read-only,
+ * so a value takes effect the same way from code, a binding or a style. A separate bindable model
+ * holds an id, name, glyph text and glyph brush.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -41,51 +42,37 @@
         /// </summary>
         ObservableCollection<object> ItemsSource =>
             IsReadonly ? 
-            new ObservableCollection<object>() { SelectedItem } :
+            CreateReadonlyItems() :
             Items;
+
+        /// <summary>
+        /// Holds the selected item alone. Without a selection the list is empty, so no segment is
+        /// shown for an item that does not exist.
+        /// </summary>
+        private ObservableCollection<object> CreateReadonlyItems()
+        {
+            var readonlyItems = new ObservableCollection<object>();
+            if (SelectedItem != null)
+                readonlyItems.Add(SelectedItem);
+            return readonlyItems;
+        }
 
         public ObservableCollection<object> Items
         {
             get { return (ObservableCollection<object>)GetValue(ItemsProperty); }
-            set {
-                SetValue(ItemsProperty, value);
-                // Outside read-only mode ItemsSource is this collection, so listeners must re-read
-                // it.
-                PropertyChanged(this, new PropertyChangedEventArgs(
-                    nameof(ItemsSource)
-                ));
-            }
+            set { SetValue(ItemsProperty, value); }
         }
 
         public object SelectedItem
         {
             get { return (object)GetValue(SelectedItemProperty); }
-            set
-            {
-                SetValue(SelectedItemProperty, value);
-                // While read-only the shown list holds only the selected item, so it must be re-read.
-                if (IsReadonly)
-                    PropertyChanged(this, new PropertyChangedEventArgs(
-                        nameof(ItemsSource)
-                    ));
-            }
+            set { SetValue(SelectedItemProperty, value); }
         }
 
         public bool IsReadonly
         {
             get { return (bool)GetValue(IsReadonlyProperty); }
-            set
-            {
-                SetValue(IsReadonlyProperty, value);
-                // Switching modes swaps ItemsSource between the full list and the one-item list,
-                // so it is announced whether the value changed or not.
-                PropertyChanged(this, new PropertyChangedEventArgs(
-                    nameof(ItemsSource)
-                ));
-                // Reads the value just stored, so the inner control is disabled exactly while
-                // read-only and its single segment cannot be changed.
-                SfSegmentedControl.IsEnabled = !IsReadonly;
-            }
+            set { SetValue(IsReadonlyProperty, value); }
         }
 
 
@@ -101,13 +88,13 @@
 
         // Using a DependencyProperty as the backing store for Items.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.Register("Items", typeof(ObservableCollection<object>), typeof(ValmedorSfSegmentedControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Items", typeof(ObservableCollection<object>), typeof(ValmedorSfSegmentedControl), new PropertyMetadata(null, OnItemsChanged));
 
 
 
         // Using a DependencyProperty as the backing store for SelectedItem.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedItemProperty =
-            DependencyProperty.Register("SelectedItem", typeof(object), typeof(ValmedorSfSegmentedControl), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(ValmedorSfSegmentedControl), new PropertyMetadata(null, OnSelectedItemChanged));
 
 
         /// <summary>
@@ -121,7 +108,46 @@
         /// Defaults to false, so all Items are shown until it is set.
         /// </summary>
         public static readonly DependencyProperty IsReadonlyProperty =
-            DependencyProperty.Register("IsReadonly", typeof(bool), typeof(ValmedorSfSegmentedControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsReadonly", typeof(bool), typeof(ValmedorSfSegmentedControl), new PropertyMetadata(false, OnIsReadonlyChanged));
+
+
+        /// <summary>
+        /// Like the two callbacks below, runs on every change of the value, including those from
+        /// bindings and styles that never call the property setter.
+        /// </summary>
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside read-only mode ItemsSource is this collection, so listeners must re-read it.
+            ((ValmedorSfSegmentedControl)d).RaiseItemsSourceChanged();
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ValmedorSfSegmentedControl)d;
+            // While read-only the shown list holds only the selected item, so it must be re-read.
+            if (control.IsReadonly)
+                control.RaiseItemsSourceChanged();
+        }
+
+        private static void OnIsReadonlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ValmedorSfSegmentedControl)d;
+            // Switching modes swaps ItemsSource between the full list and the read-only list.
+            control.RaiseItemsSourceChanged();
+            // Reads the value just stored, so the inner control is disabled exactly while
+            // read-only and its single segment cannot be changed.
+            control.SfSegmentedControl.IsEnabled = !control.IsReadonly;
+        }
+
+        /// <summary>
+        /// ItemsSource is computed and has no backing store, so its changes are announced here.
+        /// </summary>
+        private void RaiseItemsSourceChanged()
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(
+                nameof(ItemsSource)
+            ));
+        }
 
     }
 
